Once an ID is released, the pool puts it behind every ID that is still free, so it only comes back after all of those are used. Numbers in use therefore drift upward even when few are held at once. Code that wants IDs to stay small and dense should be able to ask for the lowest free ID each time. Pools that do not ask must keep today's order.

Allocate always takes the element at position 0 of _idPoolList. The comment above that line spells out the consequence: the list is ascending after Reset, but a released ID goes to the end. The order is therefore lowest first only until something is given back. From then on the pool behaves like a queue, and a caller that holds two or three IDs at a time still walks through the whole range before it sees a small number again.

That queue order has its own value, because a freshly released ID is not handed to someone else straight away, and existing callers may lean on that. So I want an opt-in setting that defaults to off, not a new default. I make it a settable bool property named lowestFirst instead of a constructor argument. The constructor is shared by pools over several integer types, from byte to UInt64, and a property leaves every one of those declarations alone.

The other obvious approach is to keep _idPoolList sorted by inserting released IDs in the right position. That ties correctness to the history of the list: switching the setting on after some releases would find an unsorted list and require a sort first. Choosing at the moment of allocation avoids this, since the scan finds the smallest value whatever order the list is in. The price is a full pass over the free list on each allocation while the setting is on. Taking an element off the front of a List already shifts everything behind it, so the cost grows with the list in the same way as today, though a very wide range will feel the extra comparisons. With the setting off, no scan runs.

Take range 1..3, where 1 is allocated and released, leaving [2, 3, 1]. Today the next Allocate returns 2. With lowestFirst on, the scan settles on index 2 and returns 1, leaving [2, 3]. If all three are allocated and then 3 and 1 are released in that order, the list is [3, 1]: today 3 comes out, with the setting on 1 does. With it off, the index stays 0 and both cases give 2 and 3 as before.

The empty check stays ahead of the scan, so an exhausted pool still returns _invalidValue in both modes and the scan always has at least one element. Comparison goes through Comparer<T>.Default, because T has no constraint that would allow a plain less-than. Removal can go by index, as the position is already known. The header comment says Allocate moves the first free ID, which is no longer the whole story, so it needs a mention of the setting. Tests should pin both sequences above in each mode, the exhausted pool, and turning the setting on after IDs have already been released.

@@ -1,8 +1,8 @@
 /*
  * Base for integer ID allocators that hand out IDs from an inclusive range and take them back.
- * Subclasses fill the free list in Reset and set _invalidValue. Allocate moves the first free ID
- * to the allocated list, while Release and SetAllocateId move IDs between the two lists after
- * checking the range.
+ * Subclasses fill the free list in Reset and set _invalidValue. Allocate moves the first free ID,
+ * or the lowest one when lowestFirst is set, to the allocated list, while Release and
+ * SetAllocateId move IDs between the two lists after checking the range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
     /// Returned by Allocate when no ID is free, so callers compare against it.
     /// </summary>
     public T _invalidValue { get; protected set; }
+
+    /// <summary>
+    /// When true, Allocate hands out the lowest free ID, so released IDs are reused as soon as
+    /// possible and the IDs in use stay dense. When false, the default, a released ID waits behind
+    /// all IDs that are already free. Can be switched at any time.
+    /// </summary>
+    public bool lowestFirst { get; set; }
 
     protected List<T> _idPoolList;
     protected T _startId;
@@ -51,8 +58,22 @@
 
         // After Reset the free list is ascending, so IDs come out lowest first, and released IDs
         // go to the end, e.g. in range 1..3, allocating 1 and releasing it leaves [2, 3, 1].
-        var id = _idPoolList[0];
-        _idPoolList.Remove(id);
+        // The next ID is then 2, or 1 again when lowestFirst is set.
+        var index = 0;
+        if (lowestFirst)
+        {
+            // Releases leave the list unsorted, so every free ID has to be looked at.
+            for (var i = 1; i < _idPoolList.Count; ++i)
+            {
+                if (Comparer<T>.Default.Compare(_idPoolList[i], _idPoolList[index]) < 0)
+                {
+                    index = i;
+                }
+            }
+        }
+
+        var id = _idPoolList[index];
+        _idPoolList.RemoveAt(index);
         _allocatedIdList.Add(id);
 
         return id;
